When a fee tree is exported, every child fee item is written to the XML, and the calling export code cannot leave any out. An export that should not list certain fee lines, such as unused ones, has to remove elements after they have been written. Let the calling code say which fee items to include, both for the nested fee tree and for the flat list kjbsldjb writes. A rejected item must leave no trace, including anything nested under it. Exports that state no choice must produce exactly what they do today.

The fee writers are all or nothing today. 费用树信息 loops over the direct children of the root item and creates an element for each one: a subtree element when CEIVGMJXwD1Vv92kuglE accepts the child, a leaf element otherwise. 费用子树信息 repeats the same rule one level down and calls itself for nested groups. kjbsldjb is flatter and writes one item element per direct child. None of the three loops has a point where a child can be passed over, so the only thing a caller controls is which root item it hands in.

That matters because the decision has to be made before the element exists. AddElement is called as part of handling each child, so by the time a caller gets the result back, the unwanted lines are already in the XML. Removing them afterwards means matching elements by attribute text, when the FyItem that would answer the question directly was available inside the loop. The loop is the natural place to ask.

I want the choice to be a predicate on FyItem, given as an optional last parameter named include on 费用树信息, kjbsldjb and 费用子树信息. A boolean such as "skip zero items" looks simpler, but it would force these methods to decide which value counts as zero and whether a group with a zero value still matters. Those are questions for each export. A Func<FyItem, bool> leaves them to the caller, and System is already imported, so it needs nothing new.

The default is null, meaning every child is written. Calls that pass an element, or an element and an item, still compile and take the same path as before. The rest of the class probably calls these methods directly and not through delegates, so the longer parameter lists should be harmless, though a quick search for method-group uses is worth doing. Nothing in these methods supplies a filter of its own accord; an export has to opt in.

The subtree-or-leaf rule currently stands in two places, in the root loop and in the 费用子树信息 loop. If I added the filter to both, the check would have to be kept identical twice, and forgetting to forward the predicate in one of them would filter the first level and silently ignore the deeper ones. So I prefer to have one private method, 费用子项信息, that walks the children, applies the filter and picks the element kind. The root calls it when item is not null, and 费用子树信息 calls it after writing its own attributes. kjbsldjb keeps its own loop, because it uses a different element key and never nests.

Take a root with two children: A, which CEIVGMJXwD1Vv92kuglE accepts and which holds A1 and A2, and B, which it does not accept. Suppose neither A1 nor A2 is a group. Under the present lines 费用树信息 always writes four elements: A as a subtree with leaves A1 and A2 inside, then B as a leaf. With the new parameter omitted the result is the same four in the same order. With a predicate that returns false for A1 and B, it writes two: A, and A2 inside it. If the predicate rejects A instead, only B is written, and A1 and A2 are never even asked about.

Handed the same root, kjbsldjb writes two item elements today, for A and for B, without looking at A1 or A2. With a predicate that rejects B it writes one, for A. Without a predicate it still writes both.

The check has to come before AddElement in both loops, otherwise a rejected item would leave an empty element behind. Rejecting a group drops everything below it, since its children have no parent element to sit in. The opposite case needs a decision too: a group that is accepted while all its children are rejected is still written, with its own attributes and no children. I think that is right, because the caller accepted the group explicitly, and a predicate can look at the group if it wants a different answer.

The root itself is not put to the predicate. The caller passed it on purpose, and its attributes are written as before. Its number attribute still comes from the item and is not recalculated, so an export that rejects lines carrying a value can end up with children that no longer add up to the parent. I will say this in the comment on 费用树信息, because it is the one consequence a caller could easily miss.

A test should pin down the unfiltered output first, comparing the XML for a nested tree with and without an include that always returns true. Then it should cover a rejected leaf at the second level, which proves the predicate travels through the recursion, a rejected group whose children disappear with it, and an accepted group left empty. For kjbsldjb one rejected child is enough. A null item with a predicate supplied should still give a root with no children.

@@ -2,7 +2,8 @@
  * Builds parts of an XML export by writing attributes and child elements onto given XElement
  * nodes. One method fills a single element from a ClHzItem and turns its category text into an
  * integer code through 材料类别号. The other methods walk an FyItem tree. 费用树信息 and kjbsldjb write a
- * root element. 费用子树信息 recurses into child items that pass CEIVGMJXwD1Vv92kuglE. 费用项信息 writes the
+ * root element. 费用子树信息 recurses into child items that pass CEIVGMJXwD1Vv92kuglE. These three take
+ * an optional include filter that leaves rejected child items out. 费用项信息 writes the
  * per-item attributes. Every method adds to the element it is handed, so callers own creating and
  * placing that element.
  */
@@ -135,9 +136,11 @@
         }
         /// <summary>
         /// Writes a tree root. item may be null, and then the element gets empty-string attributes,
-        /// no numeric attribute and no children.
-        /// </summary>
-        private void 费用树信息(XElement element, FyItem item = null)
+        /// no numeric attribute and no children. include, when given, decides for every item below
+        /// the root whether it is written; null writes them all. The root itself is never filtered,
+        /// and its numeric attribute is not recalculated when children are left out.
+        /// </summary>
+        private void 费用树信息(XElement element, FyItem item = null, Func<FyItem, bool> include = null)
         {
             AddAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), (item == null ? "" : pXWCBaJX7yrbFtnWBPAQ(item)));
             if (item != null)
@@ -147,26 +150,14 @@
             AddAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165450), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(180558));
             AddAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190268), (item == null ? "" : hlfrbPJXOALuQkXHBrId(item)));
             if (item != null)
-            {
-                // Each direct child becomes a new child element. Its kind and depth depend on
-                // CEIVGMJXwD1Vv92kuglE.
-                foreach (var child in NZG15hJX4VYO0LkkavV2(item))
-                {
-                    // Children that pass the check become subtree elements and are walked
-                    // recursively. Other children become leaf item elements, and any children they
-                    // have are not written.
-                    if (CEIVGMJXwD1Vv92kuglE(child))
-                        费用子树信息(AddElement(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(299314)), child);
-                    else
-                        费用项信息(AddElement(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(299374)), child);
-                }
-            }
+                费用子项信息(element, item, include);
         }
         /// <summary>
         /// Has the same root layout as 费用树信息, but with a different fixed value for the shared
-        /// attribute and a flat list of children.
-        /// </summary>
-        private void kjbsldjb(XElement element, FyItem item = null)
+        /// attribute and a flat list of children. include, when given, decides which direct
+        /// children are written; null writes them all.
+        /// </summary>
+        private void kjbsldjb(XElement element, FyItem item = null, Func<FyItem, bool> include = null)
         {
             AddAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), (item == null ? "" : pXWCBaJX7yrbFtnWBPAQ(item)));
             if (item != null)
@@ -176,10 +167,13 @@
             AddAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190268), (item == null ? "" : hlfrbPJXOALuQkXHBrId(item)));
             if (item != null)
             {
-                // Every direct child becomes one item element under a different element name.
-                // Grandchildren are never visited, whatever CEIVGMJXwD1Vv92kuglE would say.
+                // Every direct child that is not filtered out becomes one item element under a
+                // different element name. Grandchildren are never visited, whatever
+                // CEIVGMJXwD1Vv92kuglE would say.
                 foreach (var child in NZG15hJX4VYO0LkkavV2(item))
                 {
+                    if (include != null && !include(child))
+                        continue;
                     var childElement = AddElement(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(269344));
                     费用项信息(childElement, child);
                 }
@@ -188,19 +182,33 @@
 
         /// <summary>
         /// Writes item's own attributes onto the subtree element first, then nests its children
-        /// below. The recursion ends at children that fail the check or have no children.
-        /// </summary>
-        private void 费用子树信息(XElement element, FyItem item)
+        /// below. The recursion ends at children that fail the check, are rejected by include or
+        /// have no children. include is not asked about item itself.
+        /// </summary>
+        private void 费用子树信息(XElement element, FyItem item, Func<FyItem, bool> include = null)
         {
             费用项信息(element, item);
+            费用子项信息(element, item, include);
+        }
+        /// <summary>
+        /// Writes the children of item below element, for the tree root and for every subtree. A
+        /// child that include rejects is left out together with everything under it. A group that
+        /// is accepted is written even when all of its own children are rejected.
+        /// </summary>
+        private void 费用子项信息(XElement element, FyItem item, Func<FyItem, bool> include)
+        {
             foreach (var child in NZG15hJX4VYO0LkkavV2(item))
             {
-                // Applies the same subtree-or-leaf rule as 费用树信息, so nesting in the XML follows
-                // the FyItem tree to any depth.
+                // Asked before any element is created, so a rejected child leaves nothing behind.
+                if (include != null && !include(child))
+                    continue;
+                // Children that pass the check become subtree elements and are walked recursively,
+                // so nesting in the XML follows the FyItem tree to any depth. Other children become
+                // leaf item elements, and any children they have are not written.
                 if (CEIVGMJXwD1Vv92kuglE(child))
                 {
                     var subTree = AddElement(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(299314));
-                    费用子树信息(subTree, child);
+                    费用子树信息(subTree, child, include);
                 }
                 else
                     费用项信息(AddElement(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(299374)), child);
